When a page's media goes wrong, the media dialog leaves nothing behind to explain it. Replacing a sound or picture deletes the stored file before the new one is copied, so a failed copy loses the old file without any record of it. Cancelled choices, deletions and a selection that matches no listed file are equally silent. We want the dialog to write diagnostic trace output for these steps, naming the page, the media id where there is one, and the files involved. What the dialog does, returns and throws must stay as it is.

The place that worries me most is the two-argument addFile. It looks up whatever is stored under the media id, deletes it, builds the new name with a lower-cased extension, and then calls copyFile. If that last call throws, the exception leaves the method with the old file already gone. Whatever the storage says in its exception, it cannot say that a file was deleted a moment earlier to make room, because only this method knows that.

The other steps are just as quiet. The search for a free id steps past every id in use and returns only the winner. A cancelled open dialog returns false, which addFile() turns into null, with no sign that a choice was offered. Pressing delete with nothing selected simply returns. And when the list is rebuilt, a selectedFile that matches no entry leaves the list without a selection, again without a word.

So the need is a short, readable trail through one dialog session: which id was picked, what was replaced, what was copied from where, what was deleted, what the list looked like afterwards. I write it through System.Diagnostics.Trace, which is in the standard library and needs nothing from the host. The rest of the program may have its own logging, but I see no sign of it in the code I am touching, so that still has to be checked. If there is one, a trace listener can feed it.

Every line starts with the word MediaForm and the page number. The page matters because stored names are built from it, and because the same id, such as "a", probably exists on many pages. I put the prefix in one small helper, traceLine, and let three thin methods choose between information, warning and error. The finished text goes to Trace as a plain message, not as a format string, so a file name containing braces cannot upset the formatting.

For the failed copy I considered the more ambitious route of copying first and deleting afterwards, which would remove the loss altogether. I leave that alone. The new and the old name are identical when the extension stays the same, so a simple swap of the two calls would delete the fresh copy, and a proper solution needs a temporary name and knowledge of how the storage handles overwriting. That is a change of behaviour and deserves its own task. Here I only make the loss visible.

The catch block therefore records the source, the target, whether a previous file had already been deleted, and the exception itself, and then uses a bare throw. The caller gets the same exception object, with its stack trace kept, exactly as if the block were not there. I deliberately do not show a message box or swallow anything. SfxForm and GfxForm use the id that addFile() returns, so a failure that came back as a normal result would be worse than the present situation.

Deletion happens in two places, once when a file is replaced and once from the delete button, so both go through a new private method, deleteFile. It calls the storage, traces success, and on failure traces the name and rethrows. The delete button adds one more check: after the list is rebuilt, it warns if the deleted name is still in it. That covers a storage that returns without complaint but leaves the file there, which the exception path cannot catch.

Take page 42 with a stored answer sound, probably named media/00042a.wav, and a user who picks C:\Sounds\Reply.MP3 for id "a". Under the present lines the wav is deleted, the target becomes media/00042a.mp3, and if copyFile throws, the exception is the only evidence. Under the new lines the trace first says that media id "a" is taken by media/00042a.wav, replacing it, then that the wav is deleted. Then comes an error that copying C:\Sounds\Reply.MP3 to media/00042a.mp3 failed, and media/00042a.wav was already deleted, followed by the exception text.

That wording also helps with an awkward special case. If the user browses into the storage folder and picks the very file that is stored under the id, the delete removes the source and the copy then probably fails because the file does not exist. Today that looks baffling. With the full source path in the trace, next to the line about the deletion, the cause is plain. This is why I record the whole path and not only the file name. The price is that local folder names appear in the trace, which I accept for diagnostics written on the user's own machine.

For the free id, I count the ids that are really in use and leave "q" out of the count, because the loop skips it whether or not a file is stored there. If "b" and "c" are occupied and "d" is the next one, the loop ends on "d" both before and after, and the trace now reads that free media id "d" was found after 2 id(s) in use. The loop condition stays as it is, and so does the step to the next id. Only its body grows to hold the counter.

The list deserves a little more care. The match against selectedFile is an exact comparison, case included, so passing 00042b.JPG when the list holds 00042b.jpg selects nothing. At present that is indistinguishable from a missing file. Now the rebuild traces the number of files and the selection, or none, and when a name was expected but not found it warns. If an entry differs only in case, the warning names that entry, since that points at a naming mismatch and not at a lost file. The comparison that drives the selection stays exact.

I keep that warning quiet when there is no expected name. MainForm and BrowserBridge open the dialog with null, and after a deletion selectedFile is null too, so a warning there would be noise on every ordinary use. I treat an empty name the same way, because GfxForm passes its own selected value and I would rather not assume that it uses null for nothing. The plain listing line still appears in all those cases.

Timing needs one check. The listing trace runs after EndUpdate, when the selection is settled, and it reads pageNum through the host. The loop above it already calls pageFiles, which probably needs the page number as well, so the rebuild does not start to depend on anything new. A project built without the TRACE symbol compiles the calls out, and the dialog then behaves as it does today, only silent.

A test should attach a listener to Trace, since that is the only outward difference. The most valuable case uses a storage whose copyFile throws while a file exists under the id: it should see the same exception come out and an error line naming both the target and the deleted file. I would also pin the case-only mismatch warning, the absence of any warning when the dialog opens with null, and a source name with braces, which must come through unharmed. Beyond that, the results of addFile() must be the same with or without a listener.

@@ -6,8 +6,11 @@
  * Other files take the first free id found by stepping from "b" with getNextMediaId, skipping "q".
  * SelectedFileName reports the list's selection, or else the last file added or the name passed
  * in.
+ * Choosing, copying, deleting and listing files write lines to Trace that begin with "MediaForm"
+ * and the page number. Failures are traced and then passed on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using DORDANOR.data.course;
@@ -58,7 +61,14 @@
         {
             // "a" and "q" are the answer and question sounds.
             string id = "b";
-            while (id == "q" || Media.seekForMedia(host.data.storage, pageNum, id) != null) id = Media.getNextMediaId(id);
+            int taken = 0;
+            while (id == "q" || Media.seekForMedia(host.data.storage, pageNum, id) != null)
+            {
+                // "q" is skipped whether or not a file is stored under it, so it is not counted.
+                if (id != "q") taken++;
+                id = Media.getNextMediaId(id);
+            }
+            traceInfo("free media id \"{0}\" found after {1} id(s) in use", id, taken);
             // The id is returned only if a file was actually copied; a cancelled open dialog
             // yields null.
             return addFile(id) ? id : null;
@@ -69,7 +79,11 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 // Cancelling the open dialog leaves storage untouched and reports false.
-                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    traceInfo("no file chosen for media id \"{0}\"", id);
+                    return false;
+                }
                 addFile(id, dlg.FileName);
             }
             return true;
@@ -84,10 +98,25 @@
             string old = Media.seekForMedia(host.data.storage, pageNum, id);
             // Whatever seekForMedia finds under this id is deleted before the copy, so a
             // replacement with a different extension does not leave the old file behind.
-            if (old != null) host.data.storage.delete(old);
+            if (old != null)
+            {
+                traceInfo("media id \"{0}\" is taken by {1}, replacing it", id, old);
+                deleteFile(old);
+            }
             // The extension is lower-cased, so a chosen Photo.JPG is stored ending in .jpg.
             string name = Media.getMediaNameNoExtension(pageNum, id) + Path.GetExtension(fileName).ToLower();
-            host.data.storage.copyFile(fileName, name);
+            try
+            {
+                host.data.storage.copyFile(fileName, name);
+            }
+            catch (Exception ex)
+            {
+                // A replaced file is already gone here, which the exception itself cannot tell.
+                traceError("copying {0} to {1} failed, {2}: {3}", fileName, name,
+                    old != null ? "and " + old + " was already deleted" : "no file was stored under the id before", ex);
+                throw;
+            }
+            traceInfo("copied {0} to {1}", fileName, name);
             // Remembering the new name is what makes buildList select it.
             selectedFile = Path.GetFileName(name);
             buildList();
@@ -112,6 +141,60 @@
                 if (Path.GetFileName(file) == selectedFile) lbFiles.SelectedIndex = i;
             }
             lbFiles.EndUpdate();
+            traceInfo("listed {0} file(s), selected: {1}", lbFiles.Items.Count, lbFiles.SelectedItem ?? "none");
+            if (lbFiles.SelectedItem == null && !string.IsNullOrEmpty(selectedFile)) traceMissingSelection();
+        }
+
+        /// <summary>
+        /// Warns that selectedFile is not in the list, naming an entry that differs only in case.
+        /// </summary>
+        private void traceMissingSelection()
+        {
+            string near = null;
+            foreach (object item in lbFiles.Items)
+            {
+                if (string.Equals(item.ToString(), selectedFile, StringComparison.OrdinalIgnoreCase)) near = item.ToString();
+            }
+            if (near != null) traceWarning("{0} is not listed, but {1} differs from it only in case", selectedFile, near);
+            else traceWarning("{0} is not listed", selectedFile);
+        }
+
+        /// <summary>
+        /// Deletes a stored file and traces the outcome; a failure is passed on to the caller.
+        /// </summary>
+        private void deleteFile(string name)
+        {
+            try
+            {
+                host.data.storage.delete(name);
+            }
+            catch (Exception ex)
+            {
+                traceError("deleting {0} failed: {1}", name, ex);
+                throw;
+            }
+            traceInfo("deleted {0}", name);
+        }
+
+        private void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(traceLine(format, args));
+        }
+
+        private void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(traceLine(format, args));
+        }
+
+        private void traceError(string format, params object[] args)
+        {
+            Trace.TraceError(traceLine(format, args));
+        }
+
+        // Media ids repeat from page to page, so every line names the page.
+        private string traceLine(string format, object[] args)
+        {
+            return "MediaForm, page " + pageNum + ": " + string.Format(format, args);
         }
 
         private void bAdd_Click(object sender, EventArgs e)
@@ -131,13 +214,19 @@
 
         private void bDelete_Click(object sender, EventArgs e)
         {
-            if (lbFiles.SelectedItem == null) return;
+            if (lbFiles.SelectedItem == null)
+            {
+                traceInfo("delete pressed with no file selected");
+                return;
+            }
+            string file = lbFiles.SelectedItem.ToString();
             // The list holds bare file names, so the directory of the page's media name is put in
             // front to form the storage path.
-            host.data.storage.delete(Path.GetDirectoryName(Media.getMediaNameNoExtension(pageNum)) + "/" + lbFiles.SelectedItem);
+            deleteFile(Path.GetDirectoryName(Media.getMediaNameNoExtension(pageNum)) + "/" + file);
             // Clearing selectedFile keeps SelectedFileName from reporting the deleted file.
             selectedFile = null;
             buildList();
+            if (lbFiles.Items.Contains(file)) traceWarning("{0} is still listed after its deletion", file);
         }
 
         private void InitializeComponent()
